When an answer is serialized with no server date set, the current local time is written and also stored in the object. A caller cannot send an answer without changing it. It also cannot send a record that honestly says "no server date", for example when relaying an answer it did not build. Each object should be able to choose what happens to an unset date: stamp it and keep it (today's behaviour and the default), stamp only the written record, or write it unset. Receivers should be able to ask whether the date holds a value. The byte layout must not change.

Today the date block of Serialize runs only when `_versionSerialisation` is above 1. Inside it, `QUAMERADateTime.isNull(_dateheureServeur)` is checked. When that is true, `_dateheureServeur` is set to `DateTime.Now` before its ticks are written. The comment there says so openly: serializing changes the object itself. There is no other path. Whoever serializes a version 2 answer with an unset date always gets the current time written and always finds that time stored in the object afterwards.

That is right for the usual server case: an answer is built, never given a date, and is stamped when it leaves. It is wrong in two other cases. The first is a caller that serializes the same object more than once, for instance to compute a size and then to send it, and expects the object to stay as it was built. After the first call the date is frozen at that first moment. The second is a caller that holds an answer whose date is really unknown. It has no way to pass that on, because the record always carries a concrete time that looks like a real server date.

The byte layout is fixed by the comment at the top of the class. It is version, code, count, reservations, presence flag, individual, and then the date ticks when the version is above 1. I keep that order untouched. The option only decides which `DateTime` supplies the eight bytes of ticks, so readers on the other side see no difference in format. The choice itself is not written. It belongs to the object in memory, and Deserialize neither reads nor resets it.

I model the choice as a small enum nested in the class, with three values. `RemplirEtConserver` is the current behaviour. `RemplirSansConserver` writes `DateTime.Now` but leaves the field unset. `LaisserVide` writes the unset date as it is. A public field `modeHorodatage` defaults to `RemplirEtConserver`, so every existing caller keeps today's result. That includes the object-initialiser style used in the tests, which does not mention the new field. A plain bool was tempting, since the code already has the one `isNull` branch to switch. But a bool can express only two of the three useful behaviours, and the difference between "stamp but don't keep" and "don't stamp" is exactly what a relaying caller needs to choose.

I also considered making Serialize never mutate and leaving the stamping to callers. That would silently change every caller that relies on reading `dateheureServeur` after sending. Those are probably server code paths that log or compare the time. Keeping mutation as the default and making it opt-out avoids that risk.

The decision moves into a private helper, `dateheureAEcrire`, that returns the date to write. A set date is returned unchanged in every mode, so the option only ever affects unset dates. For an unset date, `LaisserVide` returns the field itself. `RemplirSansConserver` returns `DateTime.Now` without assigning it. The default branch assigns `DateTime.Now` to `_dateheureServeur` and returns it, which is today's code moved into one place. Putting the default behaviour in the `default` case means an out-of-range enum value, cast in by a careless caller, still behaves as before rather than throwing. Serialize now just writes `dateheureAEcrire().Ticks` inside the same version check, and the old comment about mutation moves into the helper's summary, where it now states which mode mutates.

Receivers need a way to tell an unset date from a real one, especially once `LaisserVide` can put an unset date on the wire. I add a read-only property, `dateheureServeurRenseignee`, that returns the negation of `QUAMERADateTime.isNull(_dateheureServeur)`. It uses the same test Serialize uses, so the two never disagree about what "unset" means. A freshly built object probably counts as unset, since the existing stamping relies on that. The same probably holds for an object that read a version 1 record, where Deserialize never assigns the date. Both remain to be checked against what `isNull` accepts. The property has no setter; the existing `dateheureServeur` property remains the way to assign.

Take a first example: a version 2 answer whose date was never set, serialized twice. Today both calls write ticks, and after the first call `dateheureServeur` holds the time of that call. The second call writes the same ticks again, because the date is no longer null. With the default mode the new code does exactly the same. With `RemplirSansConserver`, each call writes the time of that call, the two records carry different ticks, and `dateheureServeurRenseignee` stays false. With `LaisserVide`, both records carry the ticks of the unset date. A reader deserializes those ticks back into the same value, so its `dateheureServeurRenseignee` is false too.

A second example: an answer with `dateheureServeur` set to 5 October 2026 at 11:45. In all three modes the helper returns that value on its first test, and the ticks written are those of that date, as today. This is the case the existing round-trip test covers. The test sets the date and compares it after deserialization, so it is unaffected.

Version 1 stays outside all of this. When `_versionSerialisation` is 1, the date block is skipped entirely, nothing about the date is written, and the mode has no effect. The header comment gets a sentence saying the handling of an unset date is chosen per object. The doc comment on `_versionSerialisation` about version 1 records being written back without the date remains true as it stands.

Tests should pin four things. The default mode still stamps and stores on a version 2 object with an unset date. `RemplirSansConserver` writes a non-null date that a reader gets back, while the sender's `dateheureServeurRenseignee` remains false. `LaisserVide` round-trips to a reader whose `dateheureServeurRenseignee` is false. In every mode a set date round-trips unchanged and is never replaced. A version 1 case with a non-default mode should confirm the stream length does not change, since no ticks are written.

@@ -3,7 +3,8 @@
  * individual record and the server's date and time, read and written as one binary record.
  * Serialize and Deserialize must keep the same order. That order is version, code, reservation
  * count, each reservation, a presence flag, the individual, and then the date ticks only when the
- * version is above 1.
+ * version is above 1. How an unset server date is written is chosen per object: it can be stamped
+ * with the current time and kept, stamped for the written record only, or written unset.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,19 @@
 {
     public class IndividuResaInfos:SerializableQUAMERA
     {
+        /// <summary>
+        /// What Serialize does with a server date that is still unset when the date is written.
+        /// </summary>
+        public enum ModeHorodatage
+        {
+            /// <summary>Write the current local time and keep it in dateheureServeur.</summary>
+            RemplirEtConserver,
+            /// <summary>Write the current local time but leave dateheureServeur unset.</summary>
+            RemplirSansConserver,
+            /// <summary>Write the unset date as it is.</summary>
+            LaisserVide
+        }
+
         private static int _versionClass = 2;
 
         /// <summary>
@@ -24,11 +38,27 @@
         public ArrayList resas = new ArrayList();
         public IndivInfoBase individuInfos = null;
         public codeAcces codeRetour;
+
+        /// <summary>
+        /// Chooses how Serialize treats an unset server date. The default keeps the historical
+        /// behaviour of stamping the object. The mode is not part of the record and is not read
+        /// back by Deserialize.
+        /// </summary>
+        public ModeHorodatage modeHorodatage = ModeHorodatage.RemplirEtConserver;
         DateTime _dateheureServeur;
         public DateTime dateheureServeur 
         {
             get { return _dateheureServeur; }
             set { _dateheureServeur = value; }
+        }
+
+        /// <summary>
+        /// True when the server date holds a value, false while it is still unset in the sense of
+        /// QUAMERADateTime.isNull, the same test Serialize uses.
+        /// </summary>
+        public bool dateheureServeurRenseignee
+        {
+            get { return !QUAMERADateTime.isNull(_dateheureServeur); }
         }
 
 
@@ -88,13 +118,30 @@
             }
             if (_versionSerialisation > 1)
             {
-                // An unset server date is replaced by the current local time before writing, so
-                // serializing changes the object itself.
-                if (QUAMERADateTime.isNull(_dateheureServeur))
-                    _dateheureServeur = DateTime.Now;
-                writer.Write(_dateheureServeur.Ticks);
+                writer.Write(dateheureAEcrire().Ticks);
             }
             writer.Flush();
+        }
+
+        /// <summary>
+        /// Returns the server date to write. A date that is set is written unchanged; an unset one
+        /// is handled according to modeHorodatage, and only RemplirEtConserver (the default)
+        /// replaces it in the object itself.
+        /// </summary>
+        private DateTime dateheureAEcrire()
+        {
+            if (!QUAMERADateTime.isNull(_dateheureServeur))
+                return _dateheureServeur;
+            switch (modeHorodatage)
+            {
+                case ModeHorodatage.LaisserVide:
+                    return _dateheureServeur;
+                case ModeHorodatage.RemplirSansConserver:
+                    return DateTime.Now;
+                default:
+                    _dateheureServeur = DateTime.Now;
+                    return _dateheureServeur;
+            }
         }
         #endregion
         #region SerializableQUAMERA Membres
